While the auto-complete popup is open, pressing one of the extra mouse buttons (X1 or X2) outside the text box does nothing. Left, right and middle presses close the popup. This should work the same for every button, on the form's client area, on its non-client area and over other child controls.

The outside test is also slightly off when the text box has a border. A press just past the right or bottom edge keeps the popup open, while the left and top border count as outside. Please judge presses against the text box's real outer edges, so that dismissal is predictable.

WinHookRich sits on the form's window procedure and decides from each message whether the popup should go away. For button presses it builds a screen point from LParam, builds a rectangle for the text box, and calls _tb.HideList() when the point lies outside that rectangle. The decision depends on two things: which message codes reach the test, and what the rectangle covers. Both have a gap.

The first gap is the set of codes. The outer switch lists the left, right and middle buttons, in client and non-client form, but neither the client codes nor the non-client code of the extra buttons. An X1 press on an empty part of the form arrives as WM_XBUTTONDOWN, matches no label and goes straight to base.WndProc, so the popup stays open. The same happens on the title bar, where the code is WM_NCXBUTTONDOWN.

Presses over another child control reach the form as WM_PARENTNOTIFY, and there a missing label is only half of the problem. Windows puts the mouse message in the low word of WParam, and for WM_XBUTTONDOWN it puts the button number in the high word. The present code switches on the whole value, (int)m.WParam. An X1 press over a neighbouring control gives 0x0001020B, which is 66059, while WM_XBUTTONDOWN is 0x020B, which is 523. Adding the label alone would therefore never match. The switch has to look at the low word, and 66059 masked with 0xFFFF is 523.

I apply the mask to the result of ToInt64() rather than after a cast to int, so the high word never has to fit into a signed 32-bit value. For left, right and middle presses whose high word is zero, the masked value equals the one compared today, so they select the same label. Windows documents the high word as undefined for those buttons, so masking is also the correct reading for them. Creation and destruction notifications, which carry a child identifier in the high word, have low words 1 and 2 and still match none of the button codes.

The second gap is the rectangle. Its origin comes from _tb.PointToScreen(new Point(0, 0)), which is the corner of the client area, but its size is _tb.Size, which is the size of the whole control including any border. When the control has a border, the rectangle is the right size but shifted right and down by the border width. Take a text box whose outer bounds start at screen (100, 200), with size 300 by 60 and a 2-pixel border. The present rectangle starts at (102, 202) and its right edge is at 402. A press at (401, 230) lies outside the control, whose right edge is at 400, yet Contains returns true and the popup stays open. At (101, 230), on the left border, the same test says outside.

Bounds is the outer rectangle in the parent's client coordinates, so _tb.Parent.RectangleToScreen(_tb.Bounds) gives exactly what the test needs. For the same box it runs from (100, 200) to (400, 260). The press at (401, 230) now closes the popup, and a point at (101, 230) counts as inside. Using ClientSize with the present origin would also line up, but it would treat the border, and any scroll bar the control draws in its non-client area, as outside. A user who drags that scroll bar is still working in the text box, so the outer bounds are the better choice. Without a border the two origins coincide, so nothing moves in that case.

The hit test exists twice, once for direct messages and once under WM_PARENTNOTIFY, and both copies have the shifted rectangle. I move it into one private method, HideListIfOutside, instead of correcting both copies and then keeping them in step. The only real difference between the callers is the coordinate space: LParam of a non-client message is already a screen point, while the other messages carry a point relative to the form. The method takes that as a bool, and the non-client labels get their own branch in the outer switch, which replaces the long condition that picks the conversion today.

FindForm() can return null once the control is detached, and today nothing is hidden in that case. The shared method keeps that by returning early. The same check makes _tb.Parent safe to use: the text box is not itself a form, so a form can only be found by walking up through a parent.

I declare the three new message codes as private constants in this class. Messages supplies the existing ones, but whether it already has the X button codes still has to be checked. Local constants compile in either case and do not touch a shared type. I add WM_XBUTTONDBLCLK because the client list already includes double clicks for the other buttons, and I leave non-client double clicks alone because no button has them today.

Callers notice nothing in the API. AutoCompleteRichTextBox creates the hook with new WinHookRich(this), and that constructor is unchanged. The message still goes to base.WndProc after the switch, so whatever the form does with the extra buttons continues to work. The header comment says that code 528 looks at WParam, so it needs to say low word instead.

Tests should send messages to the hooked handle and watch whether the popup closes. For X1 and X2 they should cover a client press, a title bar press and a WM_PARENTNOTIFY whose high word is 1 or 2, each outside the text box, plus a press inside that leaves the popup open. With a bordered text box they should also check points one pixel either side of the right and bottom outer edges. A left press through each of the three routes guards the behaviour that users already rely on.

@@ -2,8 +2,8 @@
  * Attached to the host form's handle while the popup is open, and watches that form's messages to
  * close the popup. For the listed message codes, LParam is read as a point relative to the form
  * and mapped to screen coordinates; if it falls outside the text box, HideList runs. Two other
- * codes close the popup unconditionally. Code 528 applies the same point test when its WParam is
- * one of the listed codes.
+ * codes close the popup unconditionally. Code 528 applies the same point test when the low word
+ * of its WParam is one of the listed codes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,11 @@
     /// </summary>
     public class WinHookRich : NativeWindow
     {
+        // Codes of the extra mouse buttons (X1 and X2).
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+
         private readonly AutoCompleteRichTextBox _tb;//文本框
 
         public WinHookRich(AutoCompleteRichTextBox tbox)
@@ -34,39 +39,28 @@
                 case Messages.WM_NCLBUTTONDOWN:
                 case Messages.WM_NCRBUTTONDOWN:
                 case Messages.WM_NCMBUTTONDOWN:
+                case WM_NCXBUTTONDOWN:
+                    HideListIfOutside(m.LParam, true);
+                    break;
                 case Messages.WM_LBUTTONDOWN:
                 case Messages.WM_LBUTTONDBLCLK:
                 case Messages.WM_RBUTTONDOWN:
                 case Messages.WM_RBUTTONDBLCLK:
                 case Messages.WM_MBUTTONDOWN:
                 case Messages.WM_MBUTTONDBLCLK:
-                    // The form can be null once the control is detached, and then nothing is
-                    // hidden.
-                    Form f = _tb.FindForm(); //查出直接包含私有控件的窗体
-                    if (f != null)
-                    {
-                         //p：窗口上的坐标点
-                        Point p = (m.Msg == Messages.WM_NCLBUTTONDOWN || m.Msg == Messages.WM_NCRBUTTONDOWN || m.Msg == Messages.WM_NCMBUTTONDOWN) ? new Point((int)m.LParam) : f.PointToScreen(new Point((int)m.LParam));//窗体的左上角作为0,0计算 LParam表示消息附加信息:鼠标位置
-                        //ctrlp：文本框相对于当前窗口的相对坐标点
-                        Point ctrlp = _tb.PointToScreen(new Point(0, 0));
-                        // Hit-testing against the text box's own screen rectangle means clicks
-                        // inside the text box keep the popup open.
-                        Rectangle ctrlr = new Rectangle(ctrlp, _tb.Size);
-                        if (!ctrlr.Contains(p)) //如果当鼠标位置已不在text范围内则列表消失
-                        {
-                            _tb.HideList();
-                        }
-                    }
-
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONDBLCLK:
+                    HideListIfOutside(m.LParam, false);
                     break;
                 // These codes always close the popup, without any position check.
                 case Messages.WM_MOVE:
                 case Messages.WM_SIZE:
                     _tb.HideList();
                     break;
-                // Here the code to test comes from WParam, while LParam still supplies the point.
+                // Here the code to test is the low word of WParam, while LParam still supplies the
+                // point. For the extra buttons the high word holds the button number.
                 case Messages.WM_PARENTNOTIFY:
-                    switch ((int)m.WParam)
+                    switch ((int)(m.WParam.ToInt64() & 0xFFFF))
                     {
                         case Messages.WM_NCLBUTTONDOWN:
                         case Messages.WM_NCRBUTTONDOWN:
@@ -77,20 +71,9 @@
                         case Messages.WM_RBUTTONDBLCLK:
                         case Messages.WM_MBUTTONDOWN:
                         case Messages.WM_MBUTTONDBLCLK:
-                            Form form = _tb.FindForm();
-
-                            if (form != null)
-                            {
-                                Point point = form.PointToScreen(new Point((int)(m.LParam)));
-                                Point ctrlPoint = _tb.PointToScreen(new Point(0, 0));
-                                Rectangle ctrlRect = new Rectangle(ctrlPoint, _tb.Size);
-
-                                if (!ctrlRect.Contains(point))
-                                {
-                                    _tb.HideList();
-                                }
-                            }
-
+                        case WM_XBUTTONDOWN:
+                        case WM_XBUTTONDBLCLK:
+                            HideListIfOutside(m.LParam, false);
                             break;
                     }
                     break;
@@ -99,5 +82,33 @@
             // popup was closed.
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// 如果鼠标位置不在文本框范围内则列表消失
+        /// </summary>
+        /// <param name="lParam">鼠标位置</param>
+        /// <param name="isScreenPoint">true：屏幕坐标；false：相对于窗体的坐标</param>
+        private void HideListIfOutside(IntPtr lParam, bool isScreenPoint)
+        {
+            // The form can be null once the control is detached, and then nothing is hidden.
+            Form form = _tb.FindForm();
+            if (form == null)
+            {
+                return;
+            }
+
+            Point point = new Point((int)lParam);
+            if (!isScreenPoint)
+            {
+                point = form.PointToScreen(point);
+            }
+
+            // Bounds includes the border, so clicks anywhere on the text box keep the popup open.
+            Rectangle ctrlRect = _tb.Parent.RectangleToScreen(_tb.Bounds);
+            if (!ctrlRect.Contains(point))
+            {
+                _tb.HideList();
+            }
+        }
     }
 }
